The set view of the customization menu is a dead end for a player who already owns the set. It offers only Back, so wearing an owned set means equipping each piece from its own type list. Let the set view put the whole owned set on with the existing Equip button, and take it off again with the existing Unequip button, falling back to the default items. Every worn piece should be highlighted there. The view stays open and keeps previewing the set. Buying a set and the type view must behave as they do today.

The set branch of SetButtons switches equipButton, buyButton, unequipButton and setButton off without looking at anything, and turns backFromSetButton on. The one button that depends on state is buySetButton, which needs a store entry, Available, and setOwned being false. As soon as every item of the set is owned, that last condition hides it, and Back is the only control left.

The menu can already wear a whole set in a single step, but only inside the purchase callback of BuySet. There, each set item displaces every saved id of its own type and is added to EquipedItems, and the user is saved. A player who owns the set and later changes one piece has no way back to that step. What is missing is a route to behaviour that already exists, so I want to open that route and not invent a second rule for what wearing a set means.

For the controls I reuse the two buttons the menu already has. The host wires equipButton to EquipSelected and unequipButton to Unequip, so if those two methods honour an open set, no scene object and no wiring has to change. A separate pair of set buttons would be more explicit, but each would be another serialized field that somebody must assign in the scene, and an unassigned one would fail as soon as SetButtons touched it.

EquipSelected therefore becomes a small dispatcher: with selectedSet non-empty it calls EquipSet, otherwise it calls EquipSelectedItem, which holds the present logic under a private name. Buy has to call EquipSelectedItem directly. It has just bought selectedItem, and equipping exactly that item is right whatever view is open when the transaction returns. Going through the dispatcher would make the result of a purchase depend on selectedSet for no good reason.

The loop from BuySet moves into SaveSetAsEquiped, together with the SaveUser call that follows it. BuySet passes it the descriptors of selectedSet and then hides the dialog and calls DeselectSet in the same order as now, so a purchase ends exactly where it does today. EquipSet calls the same helper and then refreshes the highlights and the buttons. With one copy of the replace-by-type rule, buying a set and equipping an owned one cannot drift apart.

Take a set of redHair and redScarf, both owned, with plainHair and plainScarf saved. Under the present lines setOwned is true, so Buy Set is hidden, and Equip and Unequip are forced off. With the new lines setOwned is true and setEquiped is false, so Equip shows. Clicking it removes plainHair, adds redHair, removes plainScarf, adds redScarf and saves once. SetButtons then finds setEquiped true, hides Equip and shows Unequip.

Now suppose only redHair is owned. setOwned is false, so Equip stays hidden, and Buy Set appears if the store lists the set as available. Equip relies on the same setOwned value that hides Buy Set, so the two can never be offered together. I considered letting Equip put on just the owned pieces, but the character is previewing the full set at that moment, and saving only part of what is on screen would mislead the player.

Taking the set off follows the rule Unequip already applies to one item: remove the id, then make sure the type's default is saved if the type has one. I pull the default step into AddDefaultItem, which returns the default id or an empty string. The single-item path assigns that result to equipedItem and dresses the character when it is not empty, which is what the inline block does now, including skipping the add when the default is already saved.

UnequipSet adds a default only when Remove reports that the piece really was saved. Without that check, a piece that is not worn would still bring in a default beside whatever else of that type the player is wearing. In the example, if the hair default is plainHair and scarves have no default, unequipping the set leaves plainHair saved and no scarf at all. The single-item path ends the same way for a type without a default.

A default item can itself belong to a set. UnequipSet would remove it and AddDefaultItem would put it straight back, which is harmless. If a set held nothing but defaults, though, Unequip would be a button that achieves nothing, so its visibility also requires at least one item that is not among DEFAULTITEMS. That matches the type view, where a default item is never offered for unequipping.

The highlight needs care too. SetEquipedBackgroundColor compares each row with equipedItem, which holds one id, so in a set view at most one piece can light up even when the whole set is saved. While a set is open I check each row's id against EquipedItems instead. In the type view the comparison with equipedItem stays, so rows there are coloured as before.

The consequence is that equipedItem can be out of date while the set view is open, since EquipSet and UnequipSet alter the saved list without touching it. I prefer that to recomputing it in both methods: the set view no longer reads it for highlights or buttons, and leaving the view recomputes it through the type reload. The field's comment should say so, because it currently promises the saved item without any condition.

I leave the character alone in both new methods. The set view exists to preview the whole set, so after Unequip the preview remains while the saved outfit has changed, and DeselectSet dresses the character from the saved list on the way back. Switching to the type view after Equip, as BuySet does, would also work, but staying put lets the player undo the choice with the button that has just appeared. One assumption remains to be checked: a set probably holds at most one item per type. With two of the same type only the last would be saved, and Equip would never disappear.

Tests should pin the button states for four cases: set not owned, owned but not worn, owned and partly worn, and fully worn. They should check that equipping a set leaves one saved id per type and saves once, that unequipping restores defaults only for pieces that were worn, and that a type without a default ends up empty. A purchased set should still close its dialog and return to the type view, and buying a single item should still equip that item.

@@ -4,8 +4,9 @@
  * while a set view is open. LoadItems fills pooled GUIShopItem clones from item descriptors, by
  * type or by set, and each clone reports clicks back through SelectedItem. EquipSelected, Unequip,
  * Buy and BuySet change the user's EquipedItems and save the user. SelectSet and DeselectSet swap
- * the preview between a whole set and the saved outfit. Each change ends in SetButtons, which
- * decides the visible buttons from the three fields.
+ * the preview between a whole set and the saved outfit. While a set view is open, EquipSelected and
+ * Unequip act on the whole set. Each change ends in SetButtons, which decides the visible buttons
+ * from the three fields and, in a set view, from the saved outfit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 public class GUILoadoutCustomizationItemMenu : MonoBehaviour 
 {
     /// <summary>
-    /// Id of the saved item of the current type, or empty when that type has nothing equipped.
+    /// Id of the saved item of the current type, or empty when that type has nothing equipped. It
+    /// can be out of date while a set view is open; leaving the view recomputes it.
     /// </summary>
     private string equipedItem;
     private string selectedItem;
@@ -25,7 +27,8 @@
     private ItemDescriptor.ItemType equipItemType;
 
     /// <summary>
-    /// Non-empty only while a set view is open; SelectSet sets it and DeselectSet clears it.
+    /// Non-empty only while a set view is open; SelectSet sets it and DeselectSet clears it. It
+    /// also decides whether Equip and Unequip act on the set or on a single item.
     /// </summary>
     private string selectedSet;
 
@@ -69,13 +72,18 @@
     private List<GUIShopItem> storeItemObjects = new List<GUIShopItem>();
 
     /// <summary>
-    /// Highlights only the row whose id matches the equipped item.
+    /// In the type view, highlights only the row whose id matches the equipped item. In a set view,
+    /// highlights every row whose item is in the saved outfit.
     /// </summary>
     private void SetEquipedBackgroundColor()
     {
         for (int i = 0; i < storeItemObjects.Count; ++i)
         {
-            if (storeItemObjects[i].ItemId == equipedItem)
+            var rowEquiped = string.IsNullOrEmpty(selectedSet)
+                ? storeItemObjects[i].ItemId == equipedItem
+                : LoggedUser.Current.UserData.EquipedItems.Contains(storeItemObjects[i].ItemId);
+
+            if (rowEquiped)
             {
                 storeItemObjects[i].Selected();
             }
@@ -87,22 +95,29 @@
     }
 
     /// <summary>
-    /// In the set view only Back and Buy Set can appear. In the type view, Equip, Buy and Unequip
-    /// follow from the selected and equipped items.
+    /// In the set view Back always appears, and Buy Set, Equip or Unequip follow from what the user
+    /// owns and wears of the set. In the type view, Equip, Buy and Unequip follow from the selected
+    /// and equipped items.
     /// </summary>
     private void SetButtons()
     {
         if (!string.IsNullOrEmpty(selectedSet))
         {
             backFromSetButton.gameObject.SetActive(true);
-            equipButton.gameObject.SetActive(false);
             buyButton.gameObject.SetActive(false);
-            unequipButton.gameObject.SetActive(false);
             setButton.gameObject.SetActive(false);
+
+            var setItems = ItemDescriptorManager.GetItemDescriptors(selectedSet);
+            var setOwned = setItems.TrueForAll(item => Store.OwnItem(item.ItemId));
+            var setEquiped = setItems.TrueForAll(item => LoggedUser.Current.UserData.EquipedItems.Contains(item.ItemId));
+
+            // An owned set can be put on until all of it is saved. A fully saved set can be taken
+            // off, unless it holds nothing but default items, which are the fallback.
+            equipButton.gameObject.SetActive(setOwned && !setEquiped);
+            unequipButton.gameObject.SetActive(setEquiped && setItems.Exists(item => !ItemDescriptorManager.DEFAULTITEMS.ContainsValue(item.ItemId)));
 
             // The set is offered while it is for sale and some item of it is not owned yet.
             var setStoreItem = Store.GetStoreItem(selectedSet);
-            var setOwned = ItemDescriptorManager.GetItemDescriptors(selectedSet).TrueForAll(item => Store.OwnItem(item.ItemId));
             if (setStoreItem != null)
             {
                 // A non-zero ActionPrice replaces the price: ActionPrice 300 shows "300", while
@@ -343,6 +358,78 @@
     }
 
     /// <summary>
+    /// Writes every item of a set into the user's EquipedItems and saves the user once. The
+    /// character is not touched.
+    /// </summary>
+    private void SaveSetAsEquiped(List<ItemDescriptor> setItems)
+    {
+        foreach (var setItem in setItems)
+        {
+            // Removes every equipped id of the same type before adding the set item, so each type
+            // keeps a single equipped entry. For a set of hair and scarf, any equipped hair and
+            // scarf are replaced by the set's.
+            LoggedUser.Current.UserData.EquipedItems.RemoveAll(id => ItemDescriptorManager.GetItemDescriptor(id).Type == setItem.Type);
+            LoggedUser.Current.UserData.EquipedItems.Add(setItem.ItemId);
+        }
+
+        LoggedUser.Current.SaveUser();
+    }
+
+    /// <summary>
+    /// Saves the open set as the worn outfit. The set view stays open and the character already
+    /// previews the whole set, so only the highlights and buttons change.
+    /// </summary>
+    private void EquipSet()
+    {
+        SaveSetAsEquiped(ItemDescriptorManager.GetItemDescriptors(selectedSet));
+
+        SetEquipedBackgroundColor();
+        SetButtons();
+    }
+
+    /// <summary>
+    /// Takes the items of the open set out of the saved outfit, each replaced by the default item
+    /// of its type when one exists. The set view stays open and keeps previewing the set;
+    /// DeselectSet dresses the character from the saved outfit again.
+    /// </summary>
+    private void UnequipSet()
+    {
+        foreach (var setItem in ItemDescriptorManager.GetItemDescriptors(selectedSet))
+        {
+            // A set item that was not worn leaves its type as it is.
+            if (LoggedUser.Current.UserData.EquipedItems.Remove(setItem.ItemId))
+            {
+                AddDefaultItem(setItem.Type);
+            }
+        }
+
+        SetEquipedBackgroundColor();
+        SetButtons();
+
+        LoggedUser.Current.SaveUser();
+    }
+
+    /// <summary>
+    /// Adds the type's default item to the saved list if it is not already there. Returns its id,
+    /// or an empty string when the type has no default. Saving is left to the caller.
+    /// </summary>
+    private string AddDefaultItem(ItemDescriptor.ItemType type)
+    {
+        if (!ItemDescriptorManager.DEFAULTITEMS.ContainsKey(type))
+        {
+            return string.Empty;
+        }
+
+        var defaultId = ItemDescriptorManager.DEFAULTITEMS[type];
+        if (!LoggedUser.Current.UserData.EquipedItems.Contains(defaultId))
+        {
+            LoggedUser.Current.UserData.EquipedItems.Add(defaultId);
+        }
+
+        return defaultId;
+    }
+
+    /// <summary>
     /// Undoes a preview: if the previewed item differs from the saved one, the saved item is worn
     /// again. If nothing of this type is saved, the type is removed instead.
     /// </summary>
@@ -367,10 +454,25 @@
     }
 
     /// <summary>
+    /// Equips the whole set while a set view is open, and the selected item otherwise.
+    /// </summary>
+    public void EquipSelected()
+    {
+        if (!string.IsNullOrEmpty(selectedSet))
+        {
+            EquipSet();
+        }
+        else
+        {
+            EquipSelectedItem();
+        }
+    }
+
+    /// <summary>
     /// Swaps the old equipped id for the selected one in the user's list and saves. The character
     /// is dressed only if the preview did not already put the item on.
     /// </summary>
-    public void EquipSelected()
+    private void EquipSelectedItem()
     {
         if (!string.IsNullOrEmpty(selectedItem) && selectedItem != equipedItem)
         {
@@ -394,11 +496,17 @@
     }
 
     /// <summary>
-    /// Removes the equipped item, then falls back to the type's default item when one exists. The
-    /// default is added to the saved list only if it is not already there.
+    /// Takes off the whole set while a set view is open. Otherwise removes the equipped item, then
+    /// falls back to the type's default item when one exists.
     /// </summary>
     public void Unequip()
     {
+        if (!string.IsNullOrEmpty(selectedSet))
+        {
+            UnequipSet();
+            return;
+        }
+
         if (!string.IsNullOrEmpty(equipedItem))
         {
             LoggedUser.Current.UserData.EquipedItems.Remove(equipedItem);
@@ -408,15 +516,11 @@
                 Debug.Log(item);
             }
             character.UnEquipItem(equipItemType);
-            equipedItem = string.Empty;
-
-            if (ItemDescriptorManager.DEFAULTITEMS.ContainsKey(equipItemType))
-            {
-                var defaultId = ItemDescriptorManager.DEFAULTITEMS[equipItemType];
-                if (!LoggedUser.Current.UserData.EquipedItems.Contains(defaultId))
-                    LoggedUser.Current.UserData.EquipedItems.Add(defaultId);
-                character.EquipItem(defaultId);
-                equipedItem = defaultId;
+            equipedItem = AddDefaultItem(equipItemType);
+
+            if (!string.IsNullOrEmpty(equipedItem))
+            {
+                character.EquipItem(equipedItem);
             }
 
             SetEquipedBackgroundColor();
@@ -435,7 +539,7 @@
         {
             OnPurchase(transaction, delegate
             {
-                EquipSelected();
+                EquipSelectedItem();
                 GuiGameController.Instance.HideBuyItemDialog();
             });
         }));
@@ -451,17 +555,9 @@
         {
             OnPurchase(transaction, delegate
             {
-                foreach (var item in ItemDescriptorManager.GetItemDescriptors(selectedSet))
-                {
-                    // Removes every equipped id of the same type before adding the set item, so
-                    // each type keeps a single equipped entry. For a set of hair and scarf, any
-                    // equipped hair and scarf are replaced by the set's.
-                    LoggedUser.Current.UserData.EquipedItems.RemoveAll(id => ItemDescriptorManager.GetItemDescriptor(id).Type == item.Type);
-                    LoggedUser.Current.UserData.EquipedItems.Add(item.ItemId);
-                }
-                // Saves once after all set items are written, then returns to the type view, which
-                // re-dresses the character from the new list.
-                LoggedUser.Current.SaveUser();
+                // Saves the set as the worn outfit, then returns to the type view, which re-dresses
+                // the character from the new list.
+                SaveSetAsEquiped(ItemDescriptorManager.GetItemDescriptors(selectedSet));
                 GuiGameController.Instance.HideBuySetDialog();
                 DeselectSet();
             });
